In the entry wizard, a device picked in one editor can be picked again in another after the list of available devices is replaced by one lacking it and then by one containing it. A held device should stay reserved across such refreshes until its editor releases it, so that no device is assigned twice.

FillPhysicalDeviceObjects rebuilds the shared selection by walking the new pool and adding only objects whose ID was selected before. A selection missing from the new pool is therefore forgotten for good. The method touches no editor, so the editor that chose the object probably still shows its value. The wizard has one mediator for the door contact and exit button inputs together, so those two editors rely on this list to stay distinct. Once the ID returns in a later pool, nothing marks it as taken.

Take device 5 chosen in one editor, then a pool holding only 7, then a pool holding 5 and 7. Under the present lines the selection goes from 5 to empty and stays empty, so another editor is free to take 5. Under the new lines the old instance of 5 is kept through the middle pool and swapped for the new pool's instance when 5 is back, so it is still reserved. An ID present in every pool ends up as the newest pool's instance, as it does today.

Keeping absent selections makes the release path matter. TryRemoveDeviceObjectFromSelectedList first looks the ID up in the pool and gives up if it is not there. If the editor moved from 5 to 7 while the pool held only 7, device 5 would stay reserved with no editor holding it, and would be blocked wrongly once it returned. So the release has to look only at the shared selection and remove the instance it finds there. A null ID, or one that is not selected, still does nothing. I considered rereading the values from the editors on each refill, but the mediator would then have to hold on to them, and the shared list already carries what is needed.

A test should pin down both sequences: a pool without 5 followed by one with it keeps 5 reserved, and an editor leaving 5 while it is absent makes it available when it returns. It should also check that an ordinary refill stores the new instances. One thing to check in the wizard is that any code resetting an editor around a refill goes through its value-changing event, since that is how a reservation is released.

@@ -69,19 +69,17 @@
             }
 
             /// <summary>
-            /// Replaces the pool while keeping any earlier selection whose ID still exists in the
-            /// new pool. Kept selections are stored as the new pool's instances, and selections
-            /// whose ID is gone are dropped.
+            /// Replaces the pool while keeping every earlier selection. Selections whose ID exists
+            /// in the new pool are stored as the new pool's instances.
             /// </summary>
             public void FillPhysicalDeviceObjects(IList<DeviceObject> deviceObjects)
             {
-                // The earlier selections are taken before the clear, so their IDs can still be
-                // matched against the new pool.
-                var tempSelectedDeviceObjects = _selectedPhysicalDeviceObjects.Clone();
-                _selectedPhysicalDeviceObjects.Clear();
                 _physicalDeviceObjects = deviceObjects;
-                foreach (var deviceObject in _physicalDeviceObjects)
-                    if (tempSelectedDeviceObjects.Any(obj => obj.ID == deviceObject.ID)) _selectedPhysicalDeviceObjects.Add(deviceObject);
+                // A selection missing from the new pool keeps its old instance: its editor has not
+                // released it, and a later pool may contain the same ID again.
+                _selectedPhysicalDeviceObjects = _selectedPhysicalDeviceObjects
+                    .Select(selected => _physicalDeviceObjects.FirstOrDefault(obj => obj.ID == selected.ID) ?? selected)
+                    .ToList();
             }
 
             /// <summary>
@@ -115,19 +113,15 @@
             }
 
             /// <summary>
-            /// Removes an ID only when it exists both in the pool and in the shared selection; a
-            /// null ID or an unknown ID does nothing.
+            /// Removes an ID from the shared selection even when the current pool lacks it; a null
+            /// ID or an ID that is not selected does nothing.
             /// </summary>
             private void TryRemoveDeviceObjectFromSelectedList(int? deviceObjectId)
             {
                 if (deviceObjectId.HasValue)
                 {
-                    var oldDevObject = _physicalDeviceObjects.FirstOrDefault(devObject => devObject.ID == deviceObjectId.Value);
-                    if (oldDevObject != null)
-                    {
-                        var deviceObjectToRemove = _selectedPhysicalDeviceObjects.FirstOrDefault(devObject => devObject.ID == deviceObjectId.Value);
-                        if (deviceObjectToRemove != null) _selectedPhysicalDeviceObjects.Remove(oldDevObject);
-                    }
+                    var deviceObjectToRemove = _selectedPhysicalDeviceObjects.FirstOrDefault(devObject => devObject.ID == deviceObjectId.Value);
+                    if (deviceObjectToRemove != null) _selectedPhysicalDeviceObjects.Remove(deviceObjectToRemove);
                 }
             }
 
